The Zha-to-JiPai / Zha-to-JiLiu item quietly does nothing when it is configured with any other object type. It keeps whatever texture it had from its previous use, and when freed it writes the unsupported type back into the object's type attribute. If the start texture for a valid type is unassigned, both renderers are set to no texture at all. The item should deal with these cases sensibly. Where the intended kind can be told from the assigned textures, it should be used. Otherwise the bad setup should be reported clearly, once per item, rather than producing a broken look.

Today `ObjectActive` switches on the serialized `objectType`. There is a case for `JiLiu_Zha` and a case for `JiPai_Zha`, each pushing its start texture into both `logic_RendererOutline` and `logic_RendererOutlineOutSide`. There is no default branch, so any other enum value falls through and touches nothing. `ObjectGetFree` then assigns `objectType` straight into `attribute_ObjectType.ObjectType`. The misconfiguration therefore spreads from the look into the runtime type that other logic probably reads.

For a pooled item, "touches nothing" is worse than it sounds. `OnEnable` calls `ObjectActive` on every reuse, and the comment there relies on that to reapply the start look. With an unsupported type the reapply never happens. The item comes back wearing whatever texture it ended its last use with. Nothing tells whoever set up the prefab or the code that builds it. The item is known to be assembled by a helper that passes the type in as a value, so a wrong value there is easy to produce and hard to notice.

The second gap concerns a valid type whose texture slot is empty. Then `SetMainTex(null)` is called on both renderers. That most likely renders the item without its texture, again with no hint about the cause.

I want one place that answers the question "which Zha kind is this item?" Both `ObjectActive` and `ObjectGetFree` should use that answer, so the texture and the restored type can never disagree. When `objectType` is one of the two handled values, the answer is simply `objectType`. That keeps every correctly configured item on exactly today's path.

When `objectType` is anything else, the component has one real source of intent left: the two start textures. If exactly one of `jiLiu_Zha_StartMainTex` and `jiPai_Zha_StartMainTex` is assigned, the item can only sensibly be that kind, and I infer it. If both or neither are assigned, there is no honest way to pick, so the resolver returns `None`. `None` already appears in this file for clearing the container parent's type, so I use it as the "unresolved" marker rather than inventing a new state.

I considered a plain `default:` branch in the switch that falls back to one fixed texture, for example JiPai. That would hide the problem behind a guess that is wrong half the time. I also considered guessing from `attribute_ObjectType`'s current value. But `ObjectGetFree` overwrites that attribute with `objectType` on every free, so after the first reuse it would just echo the bad value back.

For a missing texture under a resolved type, I choose to leave the renderers untouched and report the problem, rather than passing null. The alternative is to substitute the other kind's start texture. That would make a JiLiu item look like a JiPai one, which is a wrong answer that looks plausible. Stopping and reporting is the more useful outcome for a setup error. This is a deliberate behaviour change for that one case: a valid type with an empty slot no longer clears both renderers' textures.

Reporting goes through `Debug.LogError` with the component as context, so clicking the message selects the offending object. A pooled item runs `ObjectActive` on every enable, so an unguarded log would repeat endlessly. I keep a per-instance `hasReportedInvalidConfig` flag and report only the first failure.

`ObjectActive` becomes straight-line code. It resolves the kind. If that is not a Zha type, it reports and returns. It then fetches the texture, reports and returns if it is null, and otherwise sets the same texture on both renderers as before. The existing comment about type alone choosing the texture and there being no progress bands stays true for the handled cases. I extend it to say that an unresolvable setup leaves both renderers as they are.

In `ObjectGetFree` I write the resolved kind into `attribute_ObjectType` when it is a Zha type. Otherwise I fall back to writing `objectType`, exactly as today. A fully broken item therefore behaves no differently there, and a correctly configured one writes the same value it always did. The body position, collider, container parent, progress reset and the colour-change toggles are all untouched.

Two worked examples. First, take `objectType` set to `JiPai_Zha` with both textures assigned. Today both renderers get `jiPai_Zha_StartMainTex` and the freed item's type is `JiPai_Zha`. With the new lines the resolver returns `JiPai_Zha`, the same texture goes to both renderers, and the same type is restored. Second, take `objectType` left at `None` with only `jiLiu_Zha_StartMainTex` assigned. Today nothing is set on enable and `None` is written back on free. Afterwards both renderers get the JiLiu start texture and `JiLiu_Zha` is restored. If neither texture were assigned in that second case, the item logs one error naming the type and leaves its textures alone.

A third example covers the empty slot. With `objectType` set to `JiLiu_Zha` and `jiLiu_Zha_StartMainTex` unassigned, today both renderers receive null. Afterwards they keep their current texture, and one error says the JiLiu start texture is missing.

Several comments become false and need mending. The file header says the type chooses the texture and that the free restores "the object type". The `objectType` summary says other values set nothing. The `OnEnable` summary promises textures are reapplied on every enable. I rewrite each to describe the inference, the report-once behaviour and the restored resolved type.

A test should pin these points. Both handled types with both textures still set the matching texture on both renderers and restore the same type. An unsupported type with exactly one texture assigned resolves to that texture's kind. An unsupported type with two or zero textures sets nothing and restores the original `objectType`. A valid type with a missing texture no longer calls `SetMainTex`. Repeated enables log at most one error per instance. The helper that builds items probably passes one of the two handled types, in which case its items see no change at all.

@@ -2,7 +2,10 @@
  * Sets the textures of a pooled item from its configured type, and restores its initial look when
  * it is freed. ObjectActive runs on every enable and chooses the JiLiu or JiPai start texture for
  * both the inner and the outside renderer. Progress plays no part in that choice and no gradient
- * is applied. ObjectGetFree resets the outside body position and the collider. It restores the
+ * is applied. When the configured type is neither JiLiu_Zha nor JiPai_Zha, the type is inferred
+ * from the single start texture that is assigned; if that is not possible, or the chosen texture
+ * is missing, the textures are left untouched and the misconfiguration is reported once.
+ * ObjectGetFree resets the outside body position and the collider. It restores the resolved
  * object type, clears the container parent and its type, and sets progress to 0. It also
  * re-activates the normal colour-change objects and hides the perfect ones.
  */
@@ -63,8 +66,10 @@
         [SerializeField]
         private Texture2D jiLiu_Zha_StartMainTex;
         /// <summary>
-        /// Selects the texture in ObjectActive: JiLiu_Zha or JiPai_Zha. Other values set nothing.
-        /// ObjectGetFree also restores this value as the object's type.
+        /// Selects the texture in ObjectActive: JiLiu_Zha or JiPai_Zha. For any other value the type
+        /// is taken from whichever single start texture is assigned; without one, nothing is set and
+        /// an error is reported. ObjectGetFree restores the resolved type as the object's type, or
+        /// this value when no type can be resolved.
         /// </summary>
         [SerializeField]
         private IAttribute_ObjectType.ObjectTypeEnum objectType;
@@ -78,6 +83,10 @@
         private ILogic_RendererOutline logic_RendererOutline;
         private ILogic_RendererOutline logic_RendererOutlineOutSide;
         #endregion
+        /// <summary>
+        /// Set after the first configuration error, so a pooled item does not report it on every reuse.
+        /// </summary>
+        private bool hasReportedInvalidConfig;
         private void Awake()
         {
             //属性
@@ -92,7 +101,8 @@
         }
         /// <summary>
         /// Because Awake runs before the first OnEnable, the renderer interfaces are already cast
-        /// here. The textures are reapplied each time a pooled object is enabled again.
+        /// here. The textures are reapplied each time a pooled object is enabled again, unless the
+        /// configuration cannot be resolved to a start texture.
         /// </summary>
         private void OnEnable()
         {
@@ -101,18 +111,21 @@
         public void ObjectActive()
         {
             // Only the type decides the texture; there are no progress bands. Both renderers get
-            // the same start texture.
-            switch (objectType)
+            // the same start texture. An unresolvable type or a missing texture leaves both untouched.
+            IAttribute_ObjectType.ObjectTypeEnum startType = ResolveStartType();
+            if (!IsZhaType(startType))
             {
-                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha:
-                    logic_RendererOutline.SetMainTex(jiLiu_Zha_StartMainTex);
-                    logic_RendererOutlineOutSide.SetMainTex(jiLiu_Zha_StartMainTex);
-                    break;
-                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha:
-                    logic_RendererOutline.SetMainTex(jiPai_Zha_StartMainTex);
-                    logic_RendererOutlineOutSide.SetMainTex(jiPai_Zha_StartMainTex);
-                    break;
+                ReportInvalidConfig("objectType " + objectType + " is neither JiLiu_Zha nor JiPai_Zha and cannot be inferred from the start textures");
+                return;
             }
+            Texture2D startMainTex = GetStartMainTex(startType);
+            if (startMainTex == null)
+            {
+                ReportInvalidConfig("start texture for " + startType + " is not assigned");
+                return;
+            }
+            logic_RendererOutline.SetMainTex(startMainTex);
+            logic_RendererOutlineOutSide.SetMainTex(startMainTex);
         }
 
         public void ObjectGetFree()
@@ -120,7 +133,9 @@
             // Only the outside body is moved back to its local origin.
             body_OutSideTransform.localPosition = Vector3.zero;
             colliderCom.gameObject.SetActive(true);
-            attribute_ObjectType.ObjectType = objectType;
+            // Restore the type the textures were chosen for, so the attribute and the look agree.
+            IAttribute_ObjectType.ObjectTypeEnum startType = ResolveStartType();
+            attribute_ObjectType.ObjectType = IsZhaType(startType) ? startType : objectType;
             attribute_ContainerParent.Value = null;
             attribute_ContainerParent_ObjectType.ObjectType = IAttribute_ObjectType.ObjectTypeEnum.None;
             // Progress is reset to 0 here, unlike in the DaiZi reset, so the item starts
@@ -133,5 +148,50 @@
             logic_SpriteRenderer_ChangeColor_Zha_PerfectObj.SetActive(false);
             logic_SpriteRenderer_ChangeColor_Zha_PerfectOutSideObj.SetActive(false);
         }
+
+        /// <summary>
+        /// Returns the configured type when this component handles it. Otherwise infers it from the
+        /// start textures when exactly one of them is assigned, and returns None when both or
+        /// neither are.
+        /// </summary>
+        private IAttribute_ObjectType.ObjectTypeEnum ResolveStartType()
+        {
+            if (IsZhaType(objectType))
+            {
+                return objectType;
+            }
+            bool hasJiLiu = jiLiu_Zha_StartMainTex != null;
+            bool hasJiPai = jiPai_Zha_StartMainTex != null;
+            if (hasJiLiu && !hasJiPai)
+            {
+                return IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha;
+            }
+            if (hasJiPai && !hasJiLiu)
+            {
+                return IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha;
+            }
+            return IAttribute_ObjectType.ObjectTypeEnum.None;
+        }
+
+        private static bool IsZhaType(IAttribute_ObjectType.ObjectTypeEnum type)
+        {
+            return type == IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha
+                || type == IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha;
+        }
+
+        private Texture2D GetStartMainTex(IAttribute_ObjectType.ObjectTypeEnum type)
+        {
+            return type == IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha ? jiLiu_Zha_StartMainTex : jiPai_Zha_StartMainTex;
+        }
+
+        private void ReportInvalidConfig(string reason)
+        {
+            if (hasReportedInvalidConfig)
+            {
+                return;
+            }
+            hasReportedInvalidConfig = true;
+            Debug.LogError(name + ": " + reason + ", start texture not applied.", this);
+        }
     }
 }
